When advanced media settings are saved for several printers, a spooler format switch on one printer goes unnoticed if a later printer finishes with another result. Callers should be able to learn after a save that a switch happened, with the returned status unchanged.

SaveAdvancedMediaSettings starts with status at Success, saves the paper, and then assigns status from PerformPostAdvancedPaperActions for each printer it handles. SpoolerFormatSwitch counts as a non-failure, so the loop carries on, and the next printer's result replaces it. The method returns only the last printer's result, so a switch survives only if it happens to come last.

Take two printers that report SpoolerFormatSwitch and then Success. Today the caller gets Success and nothing else. With the new SpoolerFormatSwitched property the caller still gets Success, but the property reads true. With the order reversed, the return value is SpoolerFormatSwitch as now, and the property is also true. If the second printer returns a failing result instead, the loop stops and that failure is returned, while the property still says that an earlier printer switched.

I considered making the returned status itself stick at SpoolerFormatSwitch. That would change what existing callers get for the same printers, and it would need a rule for a failure that follows a switch. One value cannot carry both facts, so a separate boolean is clearer and leaves the status alone. The controller factory constructs this class and calls Init on it, and neither signature changes. I am not adding the property to IAdvancedMediaDialogController, so a dialog that holds only the interface probably needs it declared there later before it can read it.

The property describes the last save only, so it has to go back to false at the very start of the method, before _printerPaper.Save() runs. Otherwise a second save with no switch would repeat the old answer, and so would one where the paper save throws. A test should pin down the switch-then-Success order, a switch followed by a failure, and a second save without a switch that reads false again, checking the returned status in each case.

@@ -33,6 +33,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets whether at least one printer reported a spooler format switch during the last
+        /// <see cref="SaveAdvancedMediaSettings"/> call. The returned status alone does not tell
+        /// this, because it is the result of the last printer only.
+        /// </summary>
+        public bool SpoolerFormatSwitched { get; private set; }
+
         #region IAdvancedMediaDialogController Members
 
         /// <summary>
@@ -144,6 +151,9 @@
         {
             MediaMgtResult status = MediaMgtResult.Success;
 
+            // Forget the outcome of an earlier save, even if this one fails early.
+            SpoolerFormatSwitched = false;
+
             //1. Save the paper settings
             _printerPaper.Save();
 
@@ -181,6 +191,12 @@
 
                 //3. Perform the post actions on the printer, telling it whether a spooler is used
                 status = mediaMgt.PerformPostAdvancedPaperActions(_paperTypeID, usingSpooler);
+                if (status == MediaMgtResult.SpoolerFormatSwitch)
+                {
+                    // The next printer overwrites status, so the switch is recorded separately.
+                    SpoolerFormatSwitched = true;
+                }
+
                 // SpoolerFormatSwitch counts as a non-failure and the loop carries on. Any other
                 // result stops the loop. The method returns the last printer's result.
                 if (status != MediaMgtResult.Success && status != MediaMgtResult.SpoolerFormatSwitch)
